Fix objects being missed while the save/load handler walks its list of interactive objects. An object that reports its destruction drops out of that list, and if this happens while unloading, clearing surfaces or starting up is still going through the list, a neighbouring entry is passed over. It may then survive the unload, keep items on its surface, or never be initialized or reported. Each of these three operations should reach every object that is still listed when its turn comes, in the same order as today, and should leave alone any object that has already dropped out.

The handler keeps its interactive objects in `m_InteractiveObjectsToInit`, and `OnInteractiveObjectDestroyed` removes an object from that list as soon as the object reports its destruction. `Init` registers that callback on every object. Removal is right in itself, but `Unload`, `UnloadObjectOnSurface` and `Init` all walk the same live list with a rising index, and all three run code that can lead to a destruction. When an entry at or before the current index disappears, everything after it moves down one place, the index still goes up, and one object is never visited.

`Unload` is the clearest case, because its loop body does nothing except call `StartDestruction(false)`. I infer that this probably reports destruction synchronously, at least on some paths; that still has to be checked in `InteractiveObject`. Take a list of A, B, C, D where each report arrives at once. At index 0, A goes and the list becomes B, C, D. At index 1 the loop destroys C, which leaves B, D. At index 2 the count is also 2, so the loop stops with B and D alive. With the new code the walk covers A, B, C, D and all four are told to destroy themselves. If the report arrives later instead, both versions visit all four.

`Init` has the same weakness through its own callback. It registers for destruction and then invokes `m_OnInteractiveObjectInitialized`, so a subscriber that destroys the object it has just been given shortens the list during the loop. With A, B, C and a subscriber that destroys A, the list becomes B, C and index 1 is C. B never receives `Initialize`, never gets its destruction callback and is never reported. Under the new code B follows A, and C follows B. `BaseFurnitureEventController` and `FoodElevatorController` both work with that event, so a silently missing report matters to real listeners.

`UnloadObjectOnSurface` destroys children, not the listed objects themselves, so it only goes wrong when a child is also listed. Suppose the list is B, A, C and B stands on A. Handling A at index 1 destroys B, the list becomes A, C, and the loop ends at index 2 without clearing C's surface. With the new code C still gets its turn. If the child comes later in the list than its parent, the present loop happens to behave correctly, which makes the fault depend on list order.

Counting downwards would be the smallest change, but it reverses the order of initialization and destruction, and it can still run past the end when one destruction takes several entries with it. Postponing the removal until a walk finishes would leave destroyed objects in the list for any lookup made meanwhile. I prefer to walk a copy of the list, since order is kept and removal stays immediate.

A copy alone would go too far in the other direction. If destroying A also destroys B, the copy still holds B, and `Unload` would start B's destruction a second time. So before each turn I check that the object is still in the live list and skip it if not. An object destroyed before it was ever registered stays listed, exactly as now, because nothing removes it. The check makes the walk quadratic, which should be harmless for a list filled in the inspector.

The copy and the check belong together, so I put them in one protected helper that takes the work as an action, and the three operations pass their existing loop bodies to it. One consequence is that an object added to the list during a walk is not reached by that walk. Nothing I am touching adds entries, but a subclass such as `LockableSaveLoadHandler` should be checked for that.

Tests should use objects that report destruction immediately. I would pin down that `Unload` on four initialized objects destroys each exactly once and in list order, that an object destroyed along with an earlier one is not destroyed again, that a subscriber destroying the first object during `Init` does not stop the second from being initialized and reported, and that the B, A, C arrangement still clears C's surface.

@@ -156,10 +156,8 @@
             this.m_ThemedItemLoaders[i].UnloadItem();
         }
 
-        for (int i = 0; i < this.m_InteractiveObjectsToInit.Count; i++)
-        {
-            this.m_InteractiveObjectsToInit[i].StartDestruction(false);
-        }
+        // Destroyed objects may leave the list while it is being unloaded.
+        this.ForEachListedObject(interactiveObject => interactiveObject.StartDestruction(false));
     }
 
     /// <summary>
@@ -168,14 +166,15 @@
     /// </summary>
     public virtual void UnloadObjectOnSurface()
     {
-        for (int i = 0; i < this.m_InteractiveObjectsToInit.Count; i++)
-        {
-            System.Collections.Generic.List<InteractiveObject> childInteractiveObjectList = InteractiveObjectHelper.GetAllChildInteractiveObjects(this.m_InteractiveObjectsToInit[i], false);
+        // A child can be a listed object too, so its destruction may shorten the list.
+        this.ForEachListedObject(interactiveObject =>
+        {
+            System.Collections.Generic.List<InteractiveObject> childInteractiveObjectList = InteractiveObjectHelper.GetAllChildInteractiveObjects(interactiveObject, false);
             for (int j = 0; j < childInteractiveObjectList.Count; j++)
             {
                 childInteractiveObjectList[j].StartDestruction(false);
             }
-        }
+        });
     }
 
     public virtual void Init()
@@ -198,10 +197,9 @@
             themedItemLoader.InitializeItem(this.m_OnInteractiveObjectInitialized);
         }
 
-        for (int i = 0; i < this.m_InteractiveObjectsToInit.Count; i++)
-        {
-            InteractiveObject interactiveObject = this.m_InteractiveObjectsToInit[i];
-
+        // A subscriber may destroy the object it is given, which takes it out of the list.
+        this.ForEachListedObject(interactiveObject =>
+        {
             interactiveObject.SaveLoadHandler = this;
             interactiveObject.Initialize();
             // Lets a destroyed object drop out of m_InteractiveObjectsToInit through
@@ -210,7 +208,7 @@
 
             if (this.m_OnInteractiveObjectInitialized != null)
                 this.m_OnInteractiveObjectInitialized(interactiveObject);
-        }
+        });
 
         if (this.m_FurnitureEventController != null)
         {
@@ -343,5 +341,21 @@
     {
         this.m_InteractiveObjectsToInit.Remove(interactiveObject);
     }
+
+    /// <summary>
+    /// Runs the action on each listed object in list order. It walks a copy, so objects that are
+    /// destroyed on the way do not make it pass over their neighbours; objects that dropped out
+    /// before their turn are skipped, and objects added on the way are not reached.
+    /// </summary>
+    protected void ForEachListedObject(System.Action<InteractiveObject> action)
+    {
+        System.Collections.Generic.List<InteractiveObject> listedObjects = new System.Collections.Generic.List<InteractiveObject>(this.m_InteractiveObjectsToInit);
+
+        for (int i = 0; i < listedObjects.Count; i++)
+        {
+            if (this.m_InteractiveObjectsToInit.Contains(listedObjects[i]))
+                action(listedObjects[i]);
+        }
+    }
     #endregion
 }
